The rights for the unit's Linux side come with two rules: Firewall and Firewall_Service exclude each other, and SPN is given by the unit and not by the user. Today both rules exist only as a comment, so every caller that changes a group's rights on the external access service has to know and repeat them, and a missed step leaves a group holding both firewall rights. The service itself should be able to apply such a change to a group's rights value, and to tell whether a value breaks the exclusion. Existing callers and the saved settings must stay as they are.

LinuxServiceAccessRights has three values: SPN at 0x0100, Firewall at 0x0200 and Firewall_Service at 0x0400. The comment above it says that the two firewall rights exclude each other and that SPN is given by the unit. Nothing in the enum enforces that. The values are separate bits, so a group entry can carry any combination, and the type is equally happy with the forbidden one. The comment is the only carrier of the rule.

In practice a caller that grants a right has to do the bit work itself. The group membership code already casts Firewall to uint and asks the rights group whether it has that bit, so callers do work with raw values. That code probably handles the exclusion in its own way too, which still has to be checked before it moves over to anything I add here. The weakness is that each such place must remember to clear one bit when it sets the other.

Take a group entry of 0x0501 on the external access service: one low access bit, SPN and Firewall_Service. The obvious way to grant Firewall is to or in 0x0200, which gives 0x0701, and now the group holds both firewall rights. With ChangeLinuxUserRight the same request first clears 0x0600, leaving 0x0101, and then sets 0x0200, giving 0x0301. SPN and the access bit survive, and only one firewall right remains.

Withdrawing is simpler and must not touch the other right. From 0x0301, withdrawing Firewall gives 0x0101. If a value already holds both rights, withdrawing one leaves the other in place, which is what a user who clears one of two boxes expects. Withdrawing a right that is not held returns the value unchanged, and so does granting one that is held alone.

I put this on the service and not in an extension of the enum, because the meaning of the bits depends on the service. On the configuration service the operator rights take the bits 0xFFFF00 of the entry, and 0x0200 and 0x0400 fall inside that range. A check that looks only at the number would call an ordinary pair of operator rights a firewall conflict. HoldsLinuxUserRights ties the rule to ServiceId.External, and HasLinuxRightsConflict asks it first, so 0x0600 is a conflict on external access and nothing special on configuration. I also add that overlap to the comment on the configuration rights, since it is easy to miss.

Renumbering the two firewall rights into one field with three states would make the conflict impossible to express, but it is not open to me. The values go into group entries that the unit presumably reads, and callers use them as bits. The enum therefore keeps its names and numbers, and the rule sits beside it. A private mask over the two firewall bits is enough to express it, because granting either one means clearing both and then setting the chosen one.

For SPN I want a refusal and not silence. IsUserAssignable accepts exactly Firewall and Firewall_Service, and ChangeLinuxUserRight throws an ArgumentException for anything else. That also covers a zero value and a cast combination such as 0x0600, which would otherwise let a caller grant both rights in one call. Having the question available separately lets a dialog disable the SPN box without triggering an exception to find out.

Calling the change on a service that holds no such rights is a mistake in the caller, so it throws an InvalidOperationException naming the service type. Returning the value untouched would be gentler, but the user would then see a change accepted that never happened. The conflict check does not throw there, because asking whether a value is in conflict has a sensible answer for every service, namely no. That makes it convenient to run over all entries of a group.

I leave the list of permissible rights out of the decision. PermissibleLinuxUserRights holds the details that come with the settings, and whether a right is offered at all is a matter of that list, which callers can already go through. The new method answers only what the value becomes once a right is chosen. The comments say so, to keep anyone from taking it as a check against the list.

The class is written to and read from XML, as its attributes show, so the saved form matters. The new members are methods, a private constant and one property without a setter. XmlSerializer would pass over such a property anyway, but I mark it XmlIgnore as ManagedSecurity is, so that the intent is plain and a later setter does not slip into the stored settings. I write the exception types with their System prefix and so need no further using line.

Tests should pin the grant in both directions, with SPN and a low bit set to show that they survive, and the withdrawal from a value holding both rights. They should cover the refusal of SPN and of the combined value, and the exception on a service other than external access. The most valuable case is 0x0600 asked on both external access and configuration, expecting true and false. A serialization check that HoldsLinuxUserRights does not appear in the XML would round this off.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A service of the unit, its security level, and the rights that a rights group can hold on
-    /// it. The permissible rights come with the settings from the unit.
+    /// it. The permissible rights come with the settings from the unit. The rules between the
+    /// rights for the unit's Linux side are applied here, see ChangeLinuxUserRight.
     /// </summary>
     public class ManagedCfgSecService
     {
@@ -36,7 +37,9 @@
         /// <summary>
         /// Rights on the configuration service, in the low byte of the group entry; the operator
         /// rights of the manager application take the bits 0xFFFF00 of the same entry. The system
-        /// status service uses ReadFile, ViewAStatus and ViewBStatus on its own entry.
+        /// status service uses ReadFile, ViewAStatus and ViewBStatus on its own entry. The values of
+        /// LinuxServiceAccessRights lie in the range of the operator rights, so a rights value can
+        /// only be read together with its service.
         /// </summary>
         public enum ConfigurationServiceAccessRights : uint
         {
@@ -54,7 +57,8 @@
         /// <summary>
         /// Rights for the unit's Linux side, held on the external access service above the bits
         /// of its access rights. Firewall and Firewall_Service exclude each other; SPN is given by
-        /// the unit, not by the user.
+        /// the unit, not by the user. ChangeLinuxUserRight applies both rules to the rights value of
+        /// a group entry.
         /// </summary>
         public enum LinuxServiceAccessRights : uint
         {
@@ -63,6 +67,12 @@
             Firewall_Service = 0x0400
         }
 
+        /// <summary>
+        /// The rights of which a group holds at most one.
+        /// </summary>
+        private const uint FirewallRightsMask =
+            (uint)LinuxServiceAccessRights.Firewall | (uint)LinuxServiceAccessRights.Firewall_Service;
+
         public string GUID { get; set; } = System.Guid.NewGuid().ToString();
         public ServiceId ServiceType { get; set; }
         public ManagedSecSettingsVersion Version { get; set; }
@@ -70,6 +80,15 @@
         public bool ENMServiceAccessSource { get; set; }
         public bool SMGRServiceAccessSource { get; set; }
         public bool MidMarketServiceAccessSource { get; set; }
+
+        /// <summary>
+        /// True for the service whose group entries hold LinuxServiceAccessRights.
+        /// </summary>
+        [XmlIgnore]
+        public bool HoldsLinuxUserRights
+        {
+            get { return ServiceType == ServiceId.External; }
+        }
 
         [XmlArrayItem(typeof(ServiceAccessDetails))]
         public ArrayList PermissibleAccessRights { get; set; } = new ArrayList();
@@ -88,7 +107,8 @@
         public ArrayList PermissibleWebManagerRights { get; set; } = new ArrayList();
 
         /// <summary>
-        /// LinuxServiceAccessRights (external access service only).
+        /// LinuxServiceAccessRights (external access service only, see HoldsLinuxUserRights). A
+        /// right in this list is not always one that the user may give, see IsUserAssignable.
         /// </summary>
         [XmlArrayItem(typeof(ServiceAccessDetails))]
         public ArrayList PermissibleLinuxUserRights { get; set; } = new ArrayList();
@@ -98,5 +118,42 @@
         /// </summary>
         [XmlIgnore]
         public ManagedCfgSecurity ManagedSecurity { get; set; }
+
+        /// <summary>
+        /// True if the user may give the right to a group; SPN is given by the unit. Only single
+        /// rights are assignable, not combinations.
+        /// </summary>
+        public static bool IsUserAssignable(LinuxServiceAccessRights right)
+        {
+            return right == LinuxServiceAccessRights.Firewall
+                || right == LinuxServiceAccessRights.Firewall_Service;
+        }
+
+        /// <summary>
+        /// True if the rights value of a group entry on this service holds both firewall rights.
+        /// On the other services these bits have another meaning and never conflict.
+        /// </summary>
+        public bool HasLinuxRightsConflict(uint rights)
+        {
+            return HoldsLinuxUserRights && (rights & FirewallRightsMask) == FirewallRightsMask;
+        }
+
+        /// <summary>
+        /// Returns the rights value of a group entry on this service after the user grants or
+        /// withdraws a right. Granting a firewall right withdraws the other one; all other bits
+        /// stay. Whether the unit permits the right (PermissibleLinuxUserRights) is not checked.
+        /// </summary>
+        public uint ChangeLinuxUserRight(uint rights, LinuxServiceAccessRights right, bool granted)
+        {
+            if (!HoldsLinuxUserRights)
+                throw new System.InvalidOperationException("No Linux user rights on service " + ServiceType + ".");
+            if (!IsUserAssignable(right))
+                throw new System.ArgumentException("The right cannot be changed by the user.", nameof(right));
+
+            if (!granted)
+                return rights & ~(uint)right;
+
+            return (rights & ~FirewallRightsMask) | (uint)right;
+        }
     }
 }
